ConditionalClosure runs a test that can yield several outcomes, yet only the first one decides the result. Any later outcome is silently dropped, so an alternative that should lead to the other branch never appears, and the answer depends on the order in which the test produces its results. A test with no outcome at all is not treated as a case of its own either.

Each outcome should choose its own branch, in the order produced, and a test without outcomes should give no result. An outcome that cannot be decided should still abort when it is reached. Tests with exactly one outcome must keep today's result.

The weakness sits in EvaluateTest. It applies the closure bound to m160984 to the operand, sends every result through ReduceSymbolic by way of flatmap with label 1, and then calls getHead on what comes back. That single head is compared with Globals.FALSE, and the comparison picks the branch for the whole call. Everything behind the head is computed lazily or not at all, and in either case nobody looks at it.

That is at odds with how the rest of the chain is built. The test result is already treated as a stream: flatmap visits each element, and for a FALSE element ReduceSymbolic opens a further flatmap with label 0 over the results of z1161053. So two steps take care to carry alternatives forward, and the last step throws them away. The cause is just that the decision is an ordinary if statement placed outside the stream instead of a step inside it.

A concrete case shows the loss. Let the operand bound to m161044 be x, and let the reduced test give 1 and then FALSE. Under the present code the head is 1, which is not Globals.FALSE, so the method returns x and finishes. The FALSE alternative, which should apply the closure at m160964, leaves no trace. With the decision made per outcome, the same input gives x first and then whatever that application yields.

Turning the order round makes it worse, because the answer changes completely. If the reduced test gives FALSE and then 1, the present code returns only the result of the m160964 application and x never appears. After the change both are there, the application first and x second. The set of answers then no longer depends on which alternative the test happens to produce first; only their order does, and that is what one expects of a stream.

The case of no outcome deserves its own thought. At present getHead is called without asking whether there is anything to take a head of. What an empty stream answers there still has to be checked, but neither possibility is good: either it fails, or it returns something other than Globals.FALSE and the operand comes back as though the test had succeeded. Flatmapping over an empty stream should simply yield an empty stream, so a test that gives nothing gives no result.

The fix I prefer is to make the decision a flatmap step of its own. EvaluateTest keeps its first two stages exactly as they are and then flatmaps the outcomes through a new SelectBranch method. That method receives one constant: on Globals.FALSE it performs the m160964 application with the same arguments as now, and on anything else it returns the value of m161044. The two branches themselves do not change, only how often they are chosen.

An alternative the code suggests is to fold the decision into ReduceSymbolic and ReduceConstant. Both already separate FALSE from everything else, so the branches could move there and no further step would be needed. I decide against it, because both are public and give back only constants, and changing that would alter their meaning for anyone else who uses them. It would also spread the choice of the operand over two methods.

The numeric labels are a second reason. A delayed call remembers only its closure, its label and its state array, so giving 0 or 1 another meaning could confuse a delayed call that already exists, perhaps one that has been serialized. A fresh label 3 avoids this. It carries env and then globals, the same layout as labels 0 and 1, so the dispatch in call gains one case of the familiar form and the existing ones stay as they are. Looping over the stream by hand would be the other route, but flatmap is already the idiom here.

I also check that returning the operand from inside a flatmap is safe, since it may itself be a list. The path for m160996 already does this: label 2 calls EvaluateTest from within a flatmap, and EvaluateTest can return the value of m161044. So the operand passes through flatmap as one element today, and the new step puts nothing different into the stream. The same holds for the m160964 application, whose result also travels through label 2.

For a test with exactly one outcome the result has to stay what it is. With a lone 1, SelectBranch returns x, and with a lone FALSE it performs the same application as before. ScopeManagerClosure registers this closure with id 0 under GetFirstScope, and neither the constructor nor that registration needs to change. If flatmap delays its first element, the work may happen slightly later than the getHead call forces it now, which still has to be checked.

Some consequences should be accepted knowingly. Two outcomes that are both other than FALSE now give the operand twice. I do not filter that, because each alternative is a solution in its own right and dropping duplicates would be a policy nobody has asked for. Also, a later outcome that remains symbolic now aborts the evaluation once it is reached, whereas today it can go unnoticed behind a decisive head. That follows from the existing rule that a symbolic result cannot be decided.

The slot z1160967 is looked up inside the FALSE branch, after the test has produced its outcome, and I keep it there. Reading it once before the test runs would give all alternatives the same value, but it would change today's result if the test itself stores into that slot. The price is that a later alternative sees whatever the slot holds when that alternative is reached. I think keeping the present timing for the first outcome matters more.

In apply, the other getHead on cres can stay. There it takes the single frame BindOperand builds, so no alternative is lost, but beside this fix it looks like the same mistake, and a short comment should say why it is not. The summary on ReduceConstant calls it the last check in the chain, which needs rewording now that a decision follows, and the description of the state layouts in call has to cover label 3 as well.

A test should pin down the order and the completeness of the results. Bind m160984 to something that yields 1 and then FALSE, let z1161053 yield FALSE, and expect x followed by the m160964 result; then swap the two and expect the swapped order. An empty test should give an empty stream, and each single-outcome case should match its present answer. Running these both with m160996 as exp and without it covers the two ways into EvaluateTest.

@@ -4,8 +4,9 @@
  * variables (ids 0 to 2) or hands the whole argument list, as a segment, to the closure bound to
  * z1161089 (id 3). DefinitionConstructor.execbody registers these and other closures once per
  * uninitialized environment and defines the three storage variables as the empty list.
- * ConditionalClosure reads two of those variables (m160980, z1160967) when its test yields FALSE,
- * so they hold the empty list unless a store closure has set them. Every apply first matches its
+ * ConditionalClosure reads two of those variables (m160980, z1160967) for every outcome of its test
+ * that is FALSE, so they hold the empty list unless a store closure has set them. A test may have
+ * several outcomes, and each one selects its own branch. Every apply first matches its
  * arguments into a Frame, then evaluates either directly or lazily through flatmap and call, keyed
  * by a numeric label.
  */
@@ -235,6 +236,11 @@
 
 /// <summary>
 /// Only closureid 0 has a body in apply; for any other id cres stays null and apply returns null.
+/// The test is a stream of outcomes. Each outcome picks a branch for itself, and the results
+/// follow in the order of the outcomes:
+///   FALSE            the closure at m160964 is applied
+///   other constant   the operand is the result
+///   no outcome       there is no result
 /// </summary>
 [Serializable()]
 public class ConditionalClosure : ClosureAtom {
@@ -250,6 +256,9 @@
 		cres = BindOperand(args, env, globals);
 		if (cres != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
 			if (exp != ScopeSymbols.m160996) {
+				// BindOperand builds at most one frame, so taking the head loses no
+				// alternative here. The outcomes of the test are a different matter;
+				// EvaluateTest keeps all of them.
 				res = EvaluateTest(env.adjoin((Frame) cres.getHead()), globals);
 			} else {
 				res=cres.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((DelayedCallInterface) this, 2, new object[] {globals}));
@@ -269,8 +278,10 @@
 	return new ConditionalClosure(closureid, env, null);
 	}
 	/// <summary>
-	/// The labels use different state layouts: label 2 carries only globals, while labels 0 and 1
-	/// carry env then globals, as set in EvaluateTest and ReduceSymbolic.
+	/// The labels use different state layouts: label 2 carries only globals, while labels 0, 1 and
+	/// 3 carry env then globals, as set in EvaluateTest and ReduceSymbolic. For one test result the
+	/// order is label 1, then label 0 if that result is FALSE, then label 3 for each constant that
+	/// comes out.
 	/// </summary>
 	public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable  call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res=null;
@@ -284,6 +295,9 @@
 		  break;
 		case 0: 
 		  res = ReduceConstant(arg, (Environment) state[0], (Globals) state[1]);
+		  break;
+		case 3: 
+		  res = SelectBranch(arg, (Environment) state[0], (Globals) state[1]);
 		  break;
 		}
 		return res;
@@ -315,13 +329,32 @@
 	return cframe = cframe.addBinding(new Binding(ScopeSymbols.m161054, new SegmentAtom(exp, Compound.nil)));
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  EvaluateTest(Environment env, Globals globals) {
-	// The closure at m160984 is applied to the operand alone, and each result passes through
-	// ReduceSymbolic (label 1). Only the stream's head is compared by reference with
-	// Globals.FALSE. On FALSE, the closure at m160964 receives the_sexecuting of m160980 with the
-	// operand, followed by the value of z1160967; otherwise the operand itself is the result.
-	if (env.lookupVariable(ScopeSymbols.m160984).apply(env.lookupVariable(ScopeSymbols.m161044).crossCons(Compound.nil), null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((DelayedCallInterface) this, 1, new object[] {env, globals})).getHead() == Globals.FALSE) {
+	// The closure at m160984 is applied to the operand alone. It may yield any number of results.
+	Zenletia.Kablok.Runtime.evaluator.streams.Flowable tested =
+		env.lookupVariable(ScopeSymbols.m160984).apply(env.lookupVariable(ScopeSymbols.m161044).crossCons(Compound.nil), null, globals);
+	// Each result passes through ReduceSymbolic (label 1), which leaves only constants.
+	Zenletia.Kablok.Runtime.evaluator.streams.Flowable outcomes =
+		tested.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((DelayedCallInterface) this, 1, new object[] {env, globals}));
+	// The branch is chosen inside the stream (label 3) and not from its head, so that later
+	// outcomes are kept and a test without outcomes gives no result.
+	return outcomes.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((DelayedCallInterface) this, 3, new object[] {env, globals}));
+	}
+	/// <summary>
+	/// Chooses the branch for a single outcome of the test. For example, with operand x the
+	/// outcomes 1 and FALSE give x, followed by the results of the closure at m160964.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  SelectBranch(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Environment env, Globals globals) {
+	// arg has been through ReduceSymbolic, so it is a constant and comparing it by reference with
+	// Globals.FALSE settles the matter.
+	if (arg == Globals.FALSE) {
+		// The closure at m160964 receives the_sexecuting of m160980 with the operand, followed by
+		// the value of z1160967. That value is looked up when this outcome is reached, after the
+		// test has produced it.
 		return env.lookupVariable(ScopeSymbols.m160964).apply(MUtils.the_sexecuting(ScopeSymbols.m160980, env.lookupVariable(ScopeSymbols.m161044)).crossCons(env.lookupVariable(ScopeSymbols.z1160967).crossCons(Compound.nil)), null, globals);
-	} else {return env.lookupVariable(ScopeSymbols.m161044);}
+	} else {
+		// Any other constant counts as true, and the operand itself is the result.
+		return env.lookupVariable(ScopeSymbols.m161044);
+	}
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceSymbolic(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Environment env, Globals globals) {
 	// A result that is still symbolic cannot be decided, so evaluation aborts rather than treating
@@ -336,8 +369,9 @@
 		return env.lookupVariable(ScopeSymbols.z1161053).apply(MUtils.the_sexecuting(ScopeSymbols.z1160967, env.lookupVariable(ScopeSymbols.m161044)).crossCons(env.lookupVariable(ScopeSymbols.m161054).crossCons(Compound.nil)), null, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) new Zenletia.Kablok.Runtime.utils.GenericInternalFunction((DelayedCallInterface) this, 0, new object[] {env, globals}));
 	} else return arg;}
 	/// <summary>
-	/// This is the last check in the chain. Both branches return the same reference, since FALSE is
-	/// returned only when arg is FALSE.
+	/// This is the last check before SelectBranch decides on the constant. Both branches return the
+	/// same reference, since FALSE is returned only when arg is FALSE. It runs once for each result
+	/// of the closure at z1161053, and every constant it returns is an outcome of its own.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  ReduceConstant(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Environment env, Globals globals) {
 	if (arg.symbolicP()) {
